The test that loads the newer detector plugins from a Plugins folder changes state it never puts back. It empties the program loader's static plugin list, fills it from a temporary folder holding two plugins, and ends there. Any later test in the same process that asks the loader for plugins can get those two instead of the list it expects, so results depend on test order. Each run also leaves its temporary folder on disk.

After every test in this class the loader should have its earlier list again, and the folder should be gone wherever the system allows it.

The loader test does two things to the world outside itself. It makes a folder under the system's temporary path, with a random name and a `Plugins` folder inside, and it sets the private static field `_plugins` of `PluginLoader` to null by reflection just before it calls `PluginLoader.LoadPlugins`. Neither is undone. The method ends on its assertion about the two plugin names, and whatever the loader and the disk hold at that point is what the rest of the run inherits.

The reset to null tells me how the loader most likely works: it keeps what it has loaded in `_plugins` and only reads a folder when that field is empty. The reset would have no purpose otherwise. It follows that after the test the field probably holds a list made from a folder with two assemblies in it. The class sits in the `PluginLoader` collection, which keeps its tests from running at the same time as others in that collection, but a collection only orders tests. It does not restore a static field between them.

A concrete run shows the effect. Say an earlier test has left a list of twenty plugins in the field. Under the present lines that list is replaced by null, then by a list holding `BodySleepDetectorPlugin` and `PSGArousalDetectorPlugin`, and the next caller of `LoadPlugins` probably gets those two whatever folder it names. With the new lines the test does the same work in the middle, but once it is over the field refers to the very list of twenty again. If the field was null before, it goes back to null, and the next caller loads afresh.

The folder is the smaller fault, but it has the same cause. With a temporary path of `/tmp` and a random name of `ab12cd34.xyz`, the present code creates `/tmp/ab12cd34.xyz/Plugins`, copies two assemblies into it and walks away, and the next run does so again under another name. The random folder is the one that has to go, not only `Plugins` inside it, or an empty parent would remain each time. So I keep the random folder as the thing the test owns and derive the `Plugins` path from it.

For the place of the clean-up I rely on what xUnit already offers: it builds a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, also when an assertion has failed. An instance field initialiser can therefore take the loader's list before the test body runs, and `Dispose` can give it back. A `try`/`finally` inside the one test would work too, but it would indent the whole body, and the next test that loads plugins here would have to repeat it. Simply setting the field to null at the end would be shorter still, yet it throws away an earlier list that another test may be relying on.

The reflection lookup is now needed in more than one place, so it moves into a static field, `LoadedPlugins`, with the same binding flags as before. Looking the field up does not touch its value. Reading the value does, and that now happens once per test in this class, including the ones that never load a plugin. For those the list is read and the same reference written back, which changes nothing as long as they leave the loader alone. If a test does make the loader fill an empty list, the list is emptied again afterwards, and the only cost is a later reload.

Order inside `Dispose` matters. The loader's list goes back first, because it is the part that can change another test's outcome, and nothing that happens to the folder may prevent it. Only then does the folder go. Most tests never create one, so an existence check comes before the delete; a missing directory would otherwise raise an exception for every test that has no use for it.

Deleting can legitimately fail. If the loader loads assemblies straight from their files, Windows can refuse to delete them while the process lives, and the delete then ends in an `IOException` or an `UnauthorizedAccessException`. Failing a test that has proved its point because of that would be worse than a leftover folder, so I let exactly those two pass and nothing broader. This means that I cannot promise the folder is always gone after the loader test; how often it stays on Windows depends on how the loader opens its files, which still has to be checked.

The restoring deserves a test of its own, since a fault there would only show as a puzzling result somewhere else. The new test runs the loader test once on its own instance so that there is a list to lose, keeps that reference, and then runs the same test on a second instance inside a `using`. Within the block the field must hold a different object, which proves that the list really was replaced. After the block it must hold the first object again. Both lists contain the same two plugin names, so comparing contents would prove nothing; only reference identity separates a restored list from a rebuilt one.

The folder gets a test that loads no assembly, because a loaded one would make the result depend on the platform. It creates a `Plugins` folder for a second instance, holds a file in it open with `FileShare.None`, and disposes that instance while the file is in use. On Windows the delete is refused and swallowed; elsewhere the folder usually goes at once. Once the file is closed, the end of the `using` disposes the instance a second time, and then the folder must not exist on either platform. That also pins down that `Dispose` can safely be called twice, which holds because it writes the same list back and checks for the folder each time.

Nothing changes for the report tests that borrow `MadeSignal` from this class. They construct the nested type with a label, a rate and samples, and never create an instance of the outer class, so neither the snapshot nor the clean-up runs for them. At most, the outer class's static initialiser now also looks up a field by name, and that lookup has no effect on the loader.

The loader test itself keeps its assertion as it stands: the same two names in the same order, from a folder that still ends in `Plugins`. I leave its copying of the assemblies alone, since it does its job and has no part in the leak. What differs is only where the path comes from and what happens once the test is over.

@@ -13,9 +13,19 @@
 {
     /// <summary>The newer model's detector plugins not in DetectorPluginsTests, run by the analysis engine as a protocol names them.</summary>
     [Collection("PluginLoader")]
-    public class MoreDetectorPluginsTests
+    public class MoreDetectorPluginsTests : IDisposable
     {
         private static readonly DateTime T0 = new DateTime(2026, 1, 1, 22, 0, 0);
+
+        /// <summary>The program loader's own list of the plugins it has loaded, shared by every test in the process.</summary>
+        private static readonly System.Reflection.FieldInfo LoadedPlugins =
+            typeof(PluginLoader).GetField("_plugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        /// <summary>The loader's list as it was before this test.</summary>
+        private readonly object _loadedBefore = LoadedPlugins.GetValue(null);
+
+        /// <summary>This test's own temporary folder; only a test that needs it creates it.</summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         internal sealed class MadeSession : Session
         {
@@ -36,6 +46,25 @@
             public MadeSignal(string input, double rate, double[] samples)
                 : base(new ChannelTemplate { Label = input, Type = new SignalType(input), SamplingRate = rate }) =>
                 Sessions.Add(new MadeSession(rate, samples));
+        }
+
+        /// <summary>Run by xUnit after each test: gives the loader back the list it had before the test, then removes the
+        /// test's folder if it made one.</summary>
+        public void Dispose()
+        {
+            // The list first: whatever becomes of the folder, the next test must not see this test's plugins.
+            LoadedPlugins.SetValue(null, _loadedBefore);
+
+            if (!Directory.Exists(_folder))
+                return;
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Windows can refuse to delete a file in use, as a loaded plugin's may be: the folder then stays.
+            }
         }
 
         /// <summary>Runs the plugin's detector over a recording of the given 200 Hz signals as a protocol entry does; with
@@ -68,7 +97,7 @@
         [Fact]
         public void The_programs_loader_lists_the_newer_detector_plugins_from_the_Plugins_folder()
         {
-            string plugins = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Plugins");
+            string plugins = Path.Combine(_folder, "Plugins");
             Directory.CreateDirectory(plugins);
             foreach (var type in new[] { typeof(Lorvitor.PSGArousalDetector.PSGArousalDetectorPlugin), typeof(Lorvitor.BodySleepDetectorV1_2.BodySleepDetectorPlugin) })
             {
@@ -76,10 +105,29 @@
                 File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)));
             }
 
-            typeof(PluginLoader).GetField("_plugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // Without a list the loader reads the folder; Dispose puts the earlier list back.
+            LoadedPlugins.SetValue(null, null);
             var found = PluginLoader.LoadPlugins(PluginType.Detector, plugins).Select(p => p.GetType().Name).OrderBy(n => n).ToArray();
 
             Assert.Equal(new[] { "BodySleepDetectorPlugin", "PSGArousalDetectorPlugin" }, found);
+        }
+
+        [Fact]
+        public void The_programs_loader_has_its_earlier_list_again_after_a_test_that_loads_from_its_own_folder()
+        {
+            // A first load, so that there is a list to lose.
+            The_programs_loader_lists_the_newer_detector_plugins_from_the_Plugins_folder();
+            var before = LoadedPlugins.GetValue(null);
+            Assert.NotNull(before);
+
+            using (var other = new MoreDetectorPluginsTests())
+            {
+                other.The_programs_loader_lists_the_newer_detector_plugins_from_the_Plugins_folder();
+                Assert.NotSame(before, LoadedPlugins.GetValue(null));
+            }
+
+            // The same list, not another one with the same plugins.
+            Assert.Same(before, LoadedPlugins.GetValue(null));
         }
 
         [Fact]
@@ -121,5 +169,23 @@
             var prediction = Enumerable.Range(0, 30).Select(s => s == 5 ? 0.9f : 0.1f).ToArray();
             Assert.Empty(new CNNArousalPredictionPhase(settings).CreateEvents(prediction));
         }
+
+        [Fact]
+        public void Test_folder_with_a_file_in_use_fails_no_clean_up_and_is_gone_after_the_next()
+        {
+            string folder;
+            using (var other = new MoreDetectorPluginsTests())
+            {
+                folder = other._folder;
+                string plugins = Path.Combine(folder, "Plugins");
+                Directory.CreateDirectory(plugins);
+                // Windows refuses to delete the open file, other systems may delete it at once: neither is an error.
+                using (File.Open(Path.Combine(plugins, "InUse.dll"), FileMode.Create, FileAccess.Write, FileShare.None))
+                    other.Dispose();
+            }
+
+            // The file is closed before the second clean-up, so the folder goes with all that is in it.
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
